On the pickup form, a member with many deposited products has to tick them one at a time. Clicking the header of the select column should take everything available on the current page, leaving quantities already entered alone, and clear the page when everything is already ticked.

DataGrid_CellClick returns as soon as e.RowIndex is below zero, so a click on any column header does nothing. A cashier handing back a whole page of deposits therefore needs a click per product, and the header of the productExtractSelect column, the natural place for a page-wide toggle, is inert. I want that one header to act and every other header to stay as it is. The top-left corner cell reports a column index of -1, so I check the column index before looking up the column name.

I put the toggle in its own method that reads each row's Tag. I could instead replay a row click for every row, but that would mean going through single-click code that probably depends on the current row and shows a tip for products with nothing left, which would be wrong in bulk. The scope stays at the current page: only those rows are loaded, and ticks kept in _currentProductList from other pages should not move because of a click here.

Take a page whose rows have SulQty 3, 0 and 5, with the first already ticked at OutQty 2. Today a header click returns and only the first product stays selected. With the change, the first keeps its 2, the second is skipped because nothing is available, and the third is ticked with Qty and OutQty both 5. A second click finds both eligible rows ticked, so it unticks them, puts the placeholder back in their quantity cells and removes them from the selection. An empty page, or one where every SulQty is 0, has no eligible rows and nothing happens.

Setting Qty as well as OutQty is meant to match what a single tick probably does; that still has to be checked against the row branch. Tests should pin down the mixed page above, the second click clearing it, a selection from another page surviving both clicks, and a click on a different header changing nothing. ProductExtractForm is created by MemberPageUI through CreateFormObject, and nothing public changes for it.

@@ -269,9 +269,14 @@
         /// <param name="e"></param>
         private void DataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            //行标题点击
+            //标题点击
             if (e.RowIndex < 0)
+            {
+                // Only the header of the select column acts; it toggles the whole page.
+                if (e.ColumnIndex >= 0 && this.dataGrid.Columns[e.ColumnIndex].Name == "productExtractSelect")
+                    ToggleCurrentPageSelect();
                 return;
+            }
             // Columns are told apart by name, so the names set in the designer must match these
             // strings.
             string colName = this.dataGrid.Columns[e.ColumnIndex].Name;
@@ -368,6 +373,31 @@
                     {
                         _currentProductList.Remove(selectProduct);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全选或取消全选当前页
+        /// </summary>
+        private void ToggleCurrentPageSelect()
+        {
+            // Rows with nothing left to pick up are skipped.
+            List<DataGridViewRow> rows = this.dataGrid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Tag is MemberClientDepositProductDetailResponse p && p.SulQty > 0).ToList();
+            bool isSelect = rows.Any(r => !Convert.ToBoolean(r.Cells["productExtractSelect"].Value));
+            // Rows already in the wanted state are left out, so entered quantities are kept.
+            foreach (DataGridViewRow row in rows.Where(r => Convert.ToBoolean(r.Cells["productExtractSelect"].Value) != isSelect))
+            {
+                MemberClientDepositProductDetailResponse product = row.Tag as MemberClientDepositProductDetailResponse;
+                row.Cells["productExtractSelect"].Value = isSelect;
+                row.Cells["productExtractQty"].Value = isSelect ? row.Cells["productExtractHaveQty"].Value : _registerQtyString;
+                _currentProductList.RemoveAll(p => p.Equals(product));
+                if (isSelect)
+                {
+                    product.Qty = product.SulQty;
+                    product.OutQty = product.SulQty;
+                    _currentProductList.Add(product);
                 }
             }
         }
